Mower sync between peers only ever updates mowers a peer already has, so a peer's mowers can drift from the host's for good. When the host's mower on a line is spent and freed, that line simply drops out of the synced state, and the other peer keeps its copy in whatever state it last received, possibly stuck mid-run. A line the host has a mower on but the peer lacks never gets one. Applying the host's mower state should leave the peer with exactly the host's set of mowers, one per line, in the host's state.

Today SyncSerialize walks every mower from GetMower and writes its state under its line into a dictionary stored as "mowers". SyncDeserialize reads that dictionary, walks the local mowers, and calls SyncDeserialize on each one whose line is a key. Nothing else happens. Local mowers on lines missing from the dictionary are left alone, and keys with no local mower are skipped. The file's header even states that it only updates mowers that already exist.

That is the cause of the drift. Only the host lets mowers hit, so on other peers a mower's life is driven entirely by the synced state. Once the host's mower finishes its run and is freed, it leaves GetMower on the host, and its line stops appearing in the state. If that happened before a sync carried the destroyed state across, the peer's mower is never told and stays where it was. The reverse gap exists too. If the host restored a battle from a save, its mowers come from LoadFeature and may cover only some lines, while a peer that laid mowers in GameInit has one on every usable line. For example, the host has mowers on lines 1 and 3 and sends {1: …, 3: …} while the peer has mowers on 1, 2 and 3. Today lines 1 and 3 update and line 2 lingers forever. With the change, line 2 is freed. If the host sends {2: …, 4: …} and the peer only has line 2, today line 4 is ignored. With the change, the peer lays a mower on line 4 through CreateMower and hands it the host's state.

The format stays as it is: a dictionary from line to state under "mowers", which SyncSerialize already writes every time, even when it is empty. That matters for the one case where reconciling could do harm. A state that lacks the "mowers" key entirely says nothing about mowers, so I return early and touch nothing. That matches today's outcome, where the default empty dictionary updated nothing. A present but empty dictionary means the host has no mowers left, so the peer frees all of its own. That is the intended result.

In SyncDeserialize I track which lines have been served in a set of ints. A local mower whose line is not a key is freed. A second local mower on a line already served is also freed, because the host's state can hold only one mower per line, and today both would be handed the same state and move as one. After the walk, every key not yet served gets a mower from CreateMower, whose null result, when the character node is gone, is already handled with ?. just as LoadFeature does. CreateMower places the mower at the waiting position, and the host's state then overrides whatever it carries.

Mowers already queued for deletion need care. QueueFree is deferred, so such a mower probably still shows up in GetMower until the frame ends. On the receiving side I skip those, so a dying mower neither claims a line nor blocks its replacement. On the sending side I leave them out of SyncSerialize for the same reason: a mower the host is freeing should not be reported as present. Destroyed mowers that are not yet queued stay in the state, as now, so a peer still sees their destroyed state. The comment there about duplicate lines stays true, and I extend it.

I prefer this to creating or freeing mowers elsewhere, for example by having the host send explicit removal events. The full per-line state already arrives on every sync, so the receiver can reconcile on its own without a new message or a changed format. Freeing with QueueFree is the same call Destroy uses for the manager. I assume the mower bookkeeping behind GetMower drops freed nodes on its own, but that still has to be checked.

One edge still has to be checked. If a peer could receive a sync before its own GameInit lays mowers, it would create them from the state and then GameInit would add a second set. The duplicate rule would free the extras on the next sync, but sync probably only runs during the battle anyway. The header comment must be rewritten, since it currently promises that only existing mowers are updated.

A test should pin down four cases. Local lines absent from a present "mowers" table are freed. A missing "mowers" key changes nothing. Listed lines with no local mower get exactly one mower carrying the given state. Two local mowers on one line end with a single survivor.

@@ -4,7 +4,8 @@
  * must run first: it sets mowerConfig and adds a mower manager under the battle control, which
  * Destroy frees. Each mower goes under the character node, half a cell left of the grid. Saves
  * keep each live mower's export and rebuild mowers by line on load. Sync state maps each line to
- * its mower's state and only updates mowers that already exist.
+ * its mower's state; a peer applying it keeps one mower per listed line, frees mowers on lines the
+ * state leaves out and lays one on each listed line it lacks.
  */
 using Godot;
 
@@ -106,19 +107,37 @@
         var mowers = new Godot.Collections.Dictionary();
         foreach (Variant mower in TowerDefenseManager.Instance.GetMower())
         {
-            // Keyed by line, so if two mowers share a line only the later one's state is kept.
-            if (mower.AsGodotObject() is TowerDefenseMower m) mowers[m.line] = m.SyncSerialize();
+            // Keyed by line, so if two mowers share a line only the later one's state is kept. A
+            // mower already being freed is left out, so peers free theirs as well.
+            if (mower.AsGodotObject() is TowerDefenseMower m && !m.IsQueuedForDeletion()) mowers[m.line] = m.SyncSerialize();
         }
         return new Godot.Collections.Dictionary { ["mowers"] = mowers };
     }
 
     public override void SyncDeserialize(Godot.Collections.Dictionary state)
     {
-        var mowers = state.GetValueOrDefault("mowers", new Godot.Collections.Dictionary()).AsGodotDictionary();
+        // A state without the mower table says nothing about mowers, so the local ones stay as they are.
+        if (!state.ContainsKey("mowers")) return;
+        var mowers = state["mowers"].AsGodotDictionary();
+        var synced = new System.Collections.Generic.HashSet<int>();
         foreach (Variant mower in TowerDefenseManager.Instance.GetMower())
         {
-            // Entries for lines with no mower are ignored, and no mower is created here.
-            if (mower.AsGodotObject() is TowerDefenseMower m && mowers.ContainsKey(m.line)) m.SyncDeserialize(mowers[m.line].AsGodotDictionary());
+            if (mower.AsGodotObject() is not TowerDefenseMower m || m.IsQueuedForDeletion()) continue;
+            // A mower on a line the state leaves out, or a second one on a line already synced, is
+            // gone on the sender, so it is freed here too.
+            if (!mowers.ContainsKey(m.line) || !synced.Add(m.line))
+            {
+                m.QueueFree();
+                continue;
+            }
+            m.SyncDeserialize(mowers[m.line].AsGodotDictionary());
+        }
+        // Lines the sender has a mower on but this peer lacks get one, which then takes the state.
+        foreach (Variant line in mowers.Keys)
+        {
+            int lineIndex = line.AsInt32();
+            if (synced.Contains(lineIndex)) continue;
+            CreateMower(lineIndex)?.SyncDeserialize(mowers[line].AsGodotDictionary());
         }
     }
 }
